The Boid wrapper resolves native handles for the AnimationSpeed and Size setters and for UpdateTransform, but nothing uses them. AnimationSpeed and Size are read-only from managed code. The only way to change them today is to write the raw backing fields. That bypasses any logic the native setter runs, and it makes the caller depend on compiler-generated field names. UpdateTransform cannot be called at all. Code that drives flocks needs to set both values through the game's own setters and ask a boid to update its transform. Both calls must report native exceptions the same way the getters do.

The wrapper resolves six method handles by metadata token in the static constructor. Only three of them are used: get_AnimationSpeed and get_Size, by the two property getters, and the parameterless _ctor, by the allocating constructor. The other three are NativeMethodInfoPtr_set_AnimationSpeed_Public_Void_Single_0, NativeMethodInfoPtr_set_Size_Public_Void_Single_0 and NativeMethodInfoPtr_UpdateTransform_Public_Void_Vector3_Vector3_Single_0. They are filled in and never read. So the wrapper pays for the lookup but exposes nothing on top of it. A caller who wants to change the animation speed has to go through _AnimationSpeed_k__BackingField, which writes four bytes at the object pointer plus the field offset and never enters native code.

That workaround is fragile in two ways. First, the native setter may do more than store the value. Even if it probably is a plain auto-property setter today, writing the field skips whatever it does. Second, the backing-field names are compiler artefacts. Leaning on them for a normal property assignment is awkward when a real setter exists. UpdateTransform is simply unreachable.

I want to add a setter to AnimationSpeed and to Size, and a public UpdateTransform method. All of them should go through il2cpp_runtime_invoke in exactly the way the getters already do. I will not route the setters through the backing-field properties. The whole point is to reach the native method, and the direct field accessors stay as they are for anyone who deliberately wants the raw write.

The invoke call differs from the getters only in its third argument. The getters pass null because they take no parameters. For a call with arguments, il2cpp_runtime_invoke expects an array of pointers, one per parameter. For value types, each entry points at the value itself, not at a boxed object. So each setter reserves a one-slot IntPtr array with stackalloc, stores the address of the value parameter in it, and passes the array cast to void**. Taking the address of a by-value parameter is allowed without fixed, because parameters are fixed variables, and the getters are already declared unsafe. UpdateTransform does the same with three slots: the two Vector3 arguments and the float, in declaration order. Vector3 is an unmanaged struct, so its address can be taken the same way.

Exceptions follow the existing pattern. Each call gets its own exc local, defaulted and passed by ref. Il2CppException.RaiseExceptionIfNecessary runs right after the invoke. A setter has no return value, so the IntPtr that il2cpp_runtime_invoke returns is ignored, just as the constructor ignores it. The getters also call Il2CppObjectBaseToPtrNotNull(this) once and discard the result before requesting the pointer again as the invoke target. I keep that in the new members so they fail on a collected object the same way the getters do. The duplicate call is cheap and consistent.

I also considered a property setter that only writes the backing field. That would make the set_ handles pointless and behave differently from the getter, which does go native. A read would then go through native code and a write would not, and any difference in the native setter's behaviour would show up as an asymmetry that is hard to track down.

For UpdateTransform I choose the managed parameter names myself: position, velocity and deltaTime. Only order and type matter to the native call, and the handle name fixes those as Vector3, Vector3, Single. The names are probably close to what the native method means, but nothing depends on them. The handle name carries no Virtual marker, so the method is non-virtual in native code. Invoking through the resolved handle on a BoidShaderAnimated or BoidSkeletalAnimated instance therefore runs the same method as on a plain Boid. No virtual-method lookup on the object is needed.

Here is an example. Today, boid.AnimationSpeed = 2.5f does not compile, because the property has only a getter. With the setter, the call places the address of a stack float holding 2.5 into ptr[0] and invokes set_AnimationSpeed on the boid's native pointer. If that setter is the usual auto-property one, a later read of AnimationSpeed, and of _AnimationSpeed_k__BackingField, returns 2.5. If the native setter throws, RaiseExceptionIfNecessary turns the exception into a managed one and the field keeps whatever the native code left there. In the same way, calling UpdateTransform with position (1, 2, 3), velocity (0, 0, 1) and deltaTime 0.02 passes three pointers to those stack values, in that order.

Existing callers are unaffected. BoidFlock builds Boid wrappers from raw pointers through the IntPtr constructor, and that path is unchanged. The two subclasses inherit the new members without any change of their own. The getters keep their bodies and attributes. Adding a set accessor to a property that only had a get is source-compatible for every reader. The static constructor needs no change because every handle it resolves already exists.

Some comments become false and need updating. The header says AnimationSpeed and Size call the native getters. It should now say they call the native getters and setters, and mention UpdateTransform. The summary on AnimationSpeed talks only about the getter path. The Size summary says "through the Size getter handle". Both should describe the setter too. The comment over the method handles still holds, since all of them are now passed to il2cpp_runtime_invoke, but I will say that every resolved handle now has a caller.

The setters get [CallerCount(0)] like the getters, and UpdateTransform gets the same attribute on the method. That matches how the file marks members that nothing in the program calls yet.

A test should pin down a round trip. Setting AnimationSpeed and Size and reading them back should give the same floats through both the property and the backing-field accessor. UpdateTransform should be callable on a live instance without throwing. A native exception raised inside a setter should surface as a managed exception rather than being swallowed. The existing job test that lists Boid should keep passing.

@@ -1,10 +1,11 @@
 /*
  * Exposes a native IL2CPP object of the class named Boid to managed code. The static constructor
  * resolves the class, four field handles by name and six method handles by metadata token into
- * read-only statics before any member runs. AnimationSpeed and Size call the native getters
- * through il2cpp_runtime_invoke and unbox the float they return. The backing-field, bendSmoothing
- * and smoothedRotation properties skip native methods and read or write memory directly at the
- * object pointer plus the field offset.
+ * read-only statics before any member runs. AnimationSpeed and Size call the native getters and
+ * setters through il2cpp_runtime_invoke; the getters unbox the float they return, the setters pass
+ * a pointer to the new value. UpdateTransform invokes the native method of the same name with its
+ * three arguments. The backing-field, bendSmoothing and smoothedRotation properties skip native
+ * methods and read or write memory directly at the object pointer plus the field offset.
  */
 using System;
 using UnhollowerBaseLib;
@@ -16,8 +17,9 @@
 public class Boid : MonoBehaviour
 {
 	/// <summary>
-	/// Invokes the native getter with no arguments, raises any native exception as a managed one,
-	/// then unboxes the returned boxed float.
+	/// The getter invokes the native getter with no arguments, raises any native exception as a
+	/// managed one, then unboxes the returned boxed float. The setter invokes the native setter with
+	/// a single argument slot pointing at the value, so any logic in the native setter runs.
 	/// </summary>
 	public unsafe float AnimationSpeed
 	{
@@ -35,10 +37,22 @@
 			// float yields the result.
 			return *(float*)((void*)IL2CPP.il2cpp_object_unbox(intPtr));
 		}
-	}
-
-	/// <summary>
-	/// Same invoke-then-unbox path as AnimationSpeed, through the Size getter handle.
+
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)((void*)(&value));
+			IntPtr exc = default(IntPtr);
+			IL2CPP.il2cpp_runtime_invoke(Boid.NativeMethodInfoPtr_set_AnimationSpeed_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+	}
+
+	/// <summary>
+	/// Same invoke-then-unbox path as AnimationSpeed, through the Size getter handle, and the same
+	/// single-argument invoke through the Size setter handle.
 	/// </summary>
 	public unsafe float Size
 	{
@@ -52,6 +66,35 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(float*)((void*)IL2CPP.il2cpp_object_unbox(intPtr));
 		}
+
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)((void*)(&value));
+			IntPtr exc = default(IntPtr);
+			IL2CPP.il2cpp_runtime_invoke(Boid.NativeMethodInfoPtr_set_Size_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+	}
+
+	/// <summary>
+	/// Invokes the native UpdateTransform with three argument slots, in declaration order, each
+	/// pointing at the caller's value. The native method is not virtual, so the same method runs for
+	/// every subclass.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe void UpdateTransform(Vector3 position, Vector3 velocity, float deltaTime)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* ptr = stackalloc IntPtr[3];
+		*ptr = (IntPtr)((void*)(&position));
+		ptr[1] = (IntPtr)((void*)(&velocity));
+		ptr[2] = (IntPtr)((void*)(&deltaTime));
+		IntPtr exc = default(IntPtr);
+		IL2CPP.il2cpp_runtime_invoke(Boid.NativeMethodInfoPtr_UpdateTransform_Public_Void_Vector3_Vector3_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	/// <summary>
@@ -178,7 +221,8 @@
 	private static readonly IntPtr NativeFieldInfoPtr_smoothedRotation;
 
 	/// <summary>
-	/// Method handles, resolved by metadata token, passed to il2cpp_runtime_invoke.
+	/// Method handles, resolved by metadata token, passed to il2cpp_runtime_invoke. Every handle
+	/// has a caller: the property getters and setters, UpdateTransform and the constructor.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_get_AnimationSpeed_Public_Single_0;
 
